Loading a hot pursuit description fails badly or not at all when the data is wrong. A wrong component type ends in a bare NullReferenceException. A missing "Opponent" or "Chopper" entry fails with whatever the serialization layer throws, and nothing names this component. Worse, values that make the event unplayable load without complaint: a gold time above the initial time, a silver time above gold, or zero health. Broken descriptions should fail at load time with a clear message naming the offending key and value. Descriptions that are valid today must keep loading unchanged.

`Deserialize` casts the incoming component with `as` and uses the result straight away. The comment above it admits the outcome: if the component is of another type, the next line throws NullReferenceException. That exception carries only the runtime's generic message. It also points at the opponent line rather than at the real mistake, which is handing this callback the wrong component. A null component ends the same way. I want an ArgumentNullException for null and an ArgumentException naming this component when the type is wrong. The stale comment goes, since it would no longer be true.

The two required reads, `GetObject("Opponent")` feeding `m_Opponent.Deserialize` and `GetBoolean("Chopper")`, have no fallback. When they fail, the caller gets whatever the serialization layer throws, which probably says nothing about hot pursuit. I wrap each read and rethrow a FormatException naming the component and the key, with the original exception kept as the inner exception. That way the lower-level detail is still there for debugging. I catch Exception broadly because I do not know which exception types those calls use. Wrapping keeps the cause, so nothing is lost.

The larger gap is the meaning of the values. The race code treats a finishing time as gold when `time >= GetGoldTimeRemaining()`, otherwise as silver when `time >= GetSilverTimeRemaining()`. It also takes its maximum time from `GetInitialTime()`, probably the point where the remaining time starts counting down. A few consequences follow from that:
- If silver is above gold, any time that reaches silver also reaches gold, so silver can never be awarded.
- A negative silver time hands silver to every finish.
- If gold is above the initial time, the remaining time probably never reaches it.
- An initial time or player health of zero or below cannot make a working race.

Today all of these load silently. The defaults make this easy to hit: a description that sets only "InitialTime" to 90 keeps the default gold of 120, and gold becomes unreachable.

After all keys are read, I check the following:
- The initial time must be greater than zero.
- Gold must not exceed the initial time.
- Silver must lie between zero and gold.
- Player health must be greater than zero.

Each check is written as a negated comparison, such as `!(x > 0.0f)`. Comparisons with NaN are false, so a NaN value is rejected too and does not slip through. Silver equal to gold is still allowed. It gives an event with no separate silver band, which is odd but still playable, and rejecting it could break data that loads fine today. The other checks also reject nothing a working event needs.

All of these failures share one message shape, so I add a small private static helper that builds the FormatException with the component name and the quoted key. Returning the exception rather than throwing it inside the helper keeps the `throw` visible at each call site, so the compiler and readers see the control flow plainly. The helper uses only System, which the file already imports. I considered checking `GetObject("Opponent")` for null directly. I don't know whether it returns null or throws on a missing key, so wrapping is the safer choice. The public getters, field defaults and fallback values stay exactly as they are, so callers that read a valid description get the same numbers. The doc comment on `Deserialize` gains a sentence listing the new failures, so it describes the method truthfully.

Two examples. With "InitialTime" 90 and no gold key, the present code loads gold 120 and initial time 90 without error. The new code throws FormatException with the text `HotPursuitDescriptionComponent: "GoldTimeRemaining" must not exceed InitialTime (90) but is 120`. With all keys absent apart from a valid opponent and chopper, both versions yield gold 120, silver 60, initial 180 and health 100, and every check passes.

Tests should cover each of these:
- A description with all defaults deserializes.
- Silver above gold, negative silver, gold above initial time, zero initial time, zero health and a NaN health each throw FormatException whose message names the key.
- A missing "Chopper" throws FormatException with a non-null inner exception.
- A component of another type throws ArgumentException, not NullReferenceException.

@@ -37,22 +37,60 @@
     /// <summary>
     /// Only "Chopper" is read without a fallback. Missing keys for the others fall back to gold
     /// 120, silver 60, initial time 180, track not reversed and health 100.
+    /// Throws FormatException naming the key when a required entry cannot be read or when the values
+    /// cannot make a playable event: initial time and health must be above zero, gold must not exceed
+    /// initial time, and silver must lie between zero and gold.
     /// </summary>
     static public void Deserialize(Component component, cynovik.serialization.Object object_, SceneDeserializer sceneDeserializer)
     {
-        // The component must be a HotPursuitDescriptionComponent, or `as` yields null and the next
-        // line throws NullReferenceException.
+        if (component == null)
+            throw new ArgumentNullException("component");
         HotPursuitDescriptionComponent hotPursuitDescriptionComponent = component as HotPursuitDescriptionComponent;
+        if (hotPursuitDescriptionComponent == null)
+            throw new ArgumentException(
+                "HotPursuitDescriptionComponent.Deserialize was called with a component of another type", "component");
         // Fills the opponent created at field initialisation in place rather than replacing it.
-        hotPursuitDescriptionComponent.m_Opponent.Deserialize(object_.GetObject("Opponent"));
-        hotPursuitDescriptionComponent.m_HasChopper = object_.GetBoolean("Chopper");
+        try
+        {
+            hotPursuitDescriptionComponent.m_Opponent.Deserialize(object_.GetObject("Opponent"));
+        }
+        catch (Exception e)
+        {
+            throw Invalid("Opponent", "is missing or could not be read", e);
+        }
+        try
+        {
+            hotPursuitDescriptionComponent.m_HasChopper = object_.GetBoolean("Chopper");
+        }
+        catch (Exception e)
+        {
+            throw Invalid("Chopper", "is missing or is not a boolean", e);
+        }
         hotPursuitDescriptionComponent.m_GoldTimeRemaining = object_.Get("GoldTimeRemaining", 120.0f);
         hotPursuitDescriptionComponent.m_SilverTimeRemaining = object_.Get("SilverTimeRemaining", 60.0f);
         hotPursuitDescriptionComponent.m_InitialTime = object_.Get("InitialTime", 180.0f);
         hotPursuitDescriptionComponent.m_ReverseTrack = object_.Get("ReverseTrack", false);
         hotPursuitDescriptionComponent.m_PlayerHealth = object_.Get("PlayerHealth", 100f);
+
+        float initialTime = hotPursuitDescriptionComponent.m_InitialTime;
+        float goldTime = hotPursuitDescriptionComponent.m_GoldTimeRemaining;
+        float silverTime = hotPursuitDescriptionComponent.m_SilverTimeRemaining;
+        float playerHealth = hotPursuitDescriptionComponent.m_PlayerHealth;
+        if (!(initialTime > 0.0f))
+            throw Invalid("InitialTime", "must be greater than zero but is " + initialTime, null);
+        if (!(goldTime <= initialTime))
+            throw Invalid("GoldTimeRemaining", "must not exceed InitialTime (" + initialTime + ") but is " + goldTime, null);
+        if (!(silverTime >= 0.0f && silverTime <= goldTime))
+            throw Invalid("SilverTimeRemaining", "must be between 0 and GoldTimeRemaining (" + goldTime + ") but is " + silverTime, null);
+        if (!(playerHealth > 0.0f))
+            throw Invalid("PlayerHealth", "must be greater than zero but is " + playerHealth, null);
 	}
 	
+    static private FormatException Invalid(string key, string problem, Exception inner)
+    {
+        return new FormatException("HotPursuitDescriptionComponent: \"" + key + "\" " + problem, inner);
+    }
+
 	public OpponentsComponent.OpponentDescription GetOpponent() { return m_Opponent; }
 	public bool HasChopper() { return m_HasChopper; }
 
